A level's cumulative attributes currently depend on the row order of the adventure table. If a level's row comes before the row of the level below it, everything inherited is silently lost. Totals should be correct for any row order, because bonuses are read from them.

The cumulative lists are built by walking this.dict directly, and each level starts from the list of level id - 1. As the header comment admits, that list is only found if the lower level was visited earlier in the iteration. Otherwise the level starts from empty without any complaint. A dictionary gives no ordering promise, and in practice the order probably follows the rows of the config file, so a designer who inserts or moves a row can wipe out the inheritance.

Suppose the table holds level 2 with Atk 5 first and level 1 with Atk 10 second. Today level 2 is built before level 1 has a list, so it ends up with only Atk 5, tagged New. A level 3 coming after both then builds on that short list and lacks the 10 as well. With ascending order, level 1 is built first with Atk 10, and level 2 inherits it and reaches 15, tagged Grow. When the rows are already 1, 2, 3, both orders are the same and the results do not move.

I copy the entries into a list and sort it by key before the loop. The loop body keeps working on the same key and value pairs, so the merging itself needs no change. Building a missing predecessor on demand would also work, but it needs recursion and a check for levels already built, which is more machinery than a dependency on id - 1 deserves. Reordering the table by hand would only hide the assumption. The sort runs once per load over what is probably a small table.

A real gap in the ids still means starting from empty; I only remove the dependence on order, and the header comment has to say so. LodeEnsExtension adds a final attribute to its pay count, so a short list at the top level would lower that number. A test should load the same levels in ascending and shuffled order and expect equal values and states per level, plus one case with a missing id.

@@ -2,8 +2,8 @@
  * After the base load, builds a cumulative attribute list for each level. Each level clones the
  * list of level id - 1, folds in its own AdventureConfig attributes, and tags each entry Normal,
  * Grow or New for display. A second per-level map holds only battle attributes, keyed by attribute
- * name. A level finds its predecessor only if that level was visited earlier in dict's iteration;
- * otherwise it starts from empty.
+ * name. Levels are built in ascending id order, so a level finds its predecessor whatever the row
+ * order of the table; it starts from empty only when level id - 1 does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,12 @@
 			m_LevelAttrs = new Dictionary<int, List<VipAttrInfo>>();
 			m_BattleAttrs = new Dictionary<int, Dictionary<string, VipAttrInfo>>();
 			
-			foreach (var item in this.dict)
+			// Each level builds on the finished list of level id - 1, so lower levels must come
+			// first. The iteration order of dict does not guarantee that.
+			var levels = new List<KeyValuePair<int, AdventureConfig>>(this.dict);
+			levels.Sort((a, b) => a.Key.CompareTo(b.Key));
+			
+			foreach (var item in levels)
             {
             	//每级等级属性
             	var attrs = new List<VipAttrInfo>();
